Anyone listening to several of the system-wide extender events has to keep every delegate they passed to an add_ method and later hand each one to the matching remove_ method. Nothing here helps with that, so a forgotten or mismatched pair quietly leaves a handler subscribed, and a handler written inline cannot be taken off at all. We want a subscriber to be able to attach handlers for any of the twelve events and release all of them in one step. Existing add_ and remove_ calls, and the class that implements them, must keep working as they do.

The interface offers its events as plain method pairs, such as add_OnExit and remove_OnExit, each taking a delegate of the event's own type. That puts all the bookkeeping on the subscriber. To stop listening, it needs the delegate it passed in earlier and has to call the remove_ method whose name matches the add_ it used. Since these are methods and not C# events, there is no += or -= to keep the pairing obvious either.

Take a subscriber that passes handler a to add_OnStartup and handler b to add_OnExit. Today it must store both, then call remove_OnStartup(a) and remove_OnExit(b). If it forgets the second call, b stays subscribed and nothing in this interface points that out. If b is a lambda written straight into the add_ call, there is no reference left to pass to remove_OnExit, and writing the same lambda text again produces a different delegate, which probably matches nothing.

The obvious answer, real event declarations, does not fit. The summary on the interface already says why the methods stand as methods: __ExtenderSystemEvents_EventProvider declares add_ and remove_ methods, and a class cannot satisfy an interface event with ordinary methods of those names. Adding a member to the interface would also force a change in that provider. So the interface stays exactly as it is, and the help goes beside it as a separate class, __ExtenderSystemEvents_Subscriptions, which works only through the existing methods.

That class takes a __ExtenderSystemEvents_Event and has one method per event, named after the event. Each one passes the handler with the matching add_ and remove_ to a small private helper, Hold, which calls the add and then records the removal as an Action. I could expose Hold alone and let callers supply the two methods, which is shorter, but then a caller could pair add_OnExit with the wrong remove_ as long as the types allowed it, and would still have to write the pair out. A single overloaded Add is tempting too, but lambdas would be ambiguous between twelve delegate types that take similar arguments. Twelve named methods fix the pairing once.

With the same a and b, the subscriber calls OnStartup(a) and OnExit(b) on its group. The list then holds two removals. Dispose runs remove_OnExit(b) first, then remove_OnStartup(a), and leaves the list empty. An inline lambda works just as well, because the group captures the very delegate it added and hands that one back.

Order and failure deserve some care. Hold adds before it records, so if the add_ call throws, no removal is kept for a handler that never got attached. Dispose takes each removal off the list before running it. If one remove_ throws, the exception reaches the caller, the later ones are still held, and a second Dispose carries on with them without repeating the failed one. I prefer that to swallowing the exception, since a failed removal is something the subscriber should learn about. Disposing an empty group does nothing, and adding the same handler twice records two removals, one for each add.

There is one naming trap: the group has an OnDispose method, which subscribes to an event, and a Dispose method, which releases handlers. A reader could suppose that disposing the group raises OnDispose. It does not, so I put a comment on that pair in the interface. A subscriber may well want to dispose its group from inside an OnDispose or OnExit handler; whether the provider tolerates removal during a callback still has to be checked there, though the same question applies to calling remove_ directly today.

The group keeps a plain List without locking, so it is meant for one thread at a time, and its summary says so. The file needs System for Action and IDisposable and System.Collections.Generic for the list. I mark the class ComVisible(false), as the interface is, so that it is not offered to COM clients. The opening comment and the interface summary should both point to it, or people will go on pairing by hand.

Tests can use a fake __ExtenderSystemEvents_Event that records calls. The main one attaches a handler through each of the twelve methods and checks that the matching add_ received it and that Dispose passes the same instance to the matching remove_, in reverse order. Others should cover a second Dispose making no calls, an add_ that throws leaving nothing to remove, and a remove_ that throws leaving the remaining handlers for the next Dispose.

@@ -4,7 +4,11 @@
  * start receiving an event and remove_ with that delegate to stop. The delegates defined
  * alongside, such as OnStartup's, receive the sending object and an ExtenderEventArgs as input
  * only and return nothing, so a handler can react but passes nothing back through its arguments.
+ * __ExtenderSystemEvents_Subscriptions, after the interface, adds handlers on behalf of one
+ * subscriber and removes them all when it is disposed.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BrariTix
@@ -12,7 +16,9 @@
     /// <summary>
     /// Event side of __ExtenderSystemEvents: __ExtenderSystemEvents_EventProvider implements it
     /// over the connection point. The provider declares add_ and remove_ methods, so they stand
-    /// here as methods; each pair shares its event's DispId in __ExtenderSystemEvents.
+    /// here as methods; each pair shares its event's DispId in __ExtenderSystemEvents. A
+    /// subscriber that does not want to keep its delegates for remove_ can add them through
+    /// __ExtenderSystemEvents_Subscriptions.
     /// </summary>
     [ComEventInterface(typeof(__ExtenderSystemEvents), typeof(__ExtenderSystemEvents_EventProvider)), TypeLibType(TypeLibTypeFlags.FHidden), ComVisible(false)]
     public interface __ExtenderSystemEvents_Event
@@ -62,6 +68,10 @@
         void add_OnExit(__ExtenderSystemEvents_OnExitEventHandler handler);
         [DispId(11)]
         void remove_OnExit(__ExtenderSystemEvents_OnExitEventHandler handler);
+        /// <summary>
+        /// Disposing a __ExtenderSystemEvents_Subscriptions does not raise OnDispose; it only
+        /// removes the handlers held there, any OnDispose handler among them.
+        /// </summary>
         [DispId(12)]
         void add_OnDispose(__ExtenderSystemEvents_OnDisposeEventHandler handler);
         [DispId(12)]
@@ -75,4 +85,54 @@
         [DispId(1)]
         void remove_OnInitialize(__ExtenderSystemEvents_OnInitializeEventHandler handler);
     }
+
+    /// <summary>
+    /// Handlers that one subscriber has added to a __ExtenderSystemEvents_Event. Each On method
+    /// adds its handler at once; Dispose passes the same delegates to the matching remove_
+    /// methods, last added first. Meant for use from one thread at a time.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class __ExtenderSystemEvents_Subscriptions : IDisposable
+    {
+        private readonly __ExtenderSystemEvents_Event source;
+        private readonly List<Action> removals = new List<Action>();
+
+        public __ExtenderSystemEvents_Subscriptions(__ExtenderSystemEvents_Event source)
+        {
+            this.source = source;
+        }
+
+        public void OnInitialize(__ExtenderSystemEvents_OnInitializeEventHandler handler) => Hold(handler, source.add_OnInitialize, source.remove_OnInitialize);
+        public void OnUpgrade(__ExtenderSystemEvents_OnUpgradeEventHandler handler) => Hold(handler, source.add_OnUpgrade, source.remove_OnUpgrade);
+        public void OnStartup(__ExtenderSystemEvents_OnStartupEventHandler handler) => Hold(handler, source.add_OnStartup, source.remove_OnStartup);
+        public void OnMenuItem(__ExtenderSystemEvents_OnMenuItemEventHandler handler) => Hold(handler, source.add_OnMenuItem, source.remove_OnMenuItem);
+        public void OnUserLogin(__ExtenderSystemEvents_OnUserLoginEventHandler handler) => Hold(handler, source.add_OnUserLogin, source.remove_OnUserLogin);
+        public void OnSessionStart(__ExtenderSystemEvents_OnSessionStartEventHandler handler) => Hold(handler, source.add_OnSessionStart, source.remove_OnSessionStart);
+        public void OnSessionClose(__ExtenderSystemEvents_OnSessionCloseEventHandler handler) => Hold(handler, source.add_OnSessionClose, source.remove_OnSessionClose);
+        public void OnSettingsChange(__ExtenderSystemEvents_OnSettingsChangeEventHandler handler) => Hold(handler, source.add_OnSettingsChange, source.remove_OnSettingsChange);
+        public void OnDataReset(__ExtenderSystemEvents_OnDataResetEventHandler handler) => Hold(handler, source.add_OnDataReset, source.remove_OnDataReset);
+        public void OnDataInitialize(__ExtenderSystemEvents_OnDataInitializeEventHandler handler) => Hold(handler, source.add_OnDataInitialize, source.remove_OnDataInitialize);
+        public void OnExit(__ExtenderSystemEvents_OnExitEventHandler handler) => Hold(handler, source.add_OnExit, source.remove_OnExit);
+        public void OnDispose(__ExtenderSystemEvents_OnDisposeEventHandler handler) => Hold(handler, source.add_OnDispose, source.remove_OnDispose);
+
+        /// <summary>
+        /// Each removal leaves the list before it runs, so if one throws, the rest are still held
+        /// and a further Dispose goes on with them.
+        /// </summary>
+        public void Dispose()
+        {
+            while (removals.Count > 0)
+            {
+                Action removal = removals[removals.Count - 1];
+                removals.RemoveAt(removals.Count - 1);
+                removal();
+            }
+        }
+
+        private void Hold<T>(T handler, Action<T> add, Action<T> remove)
+        {
+            add(handler);
+            removals.Add(() => remove(handler));
+        }
+    }
 }
